The quick food category screen shows every category in one list, and the only way to find a particular one is to scroll through all of it. Users should be able to type part of a category name in a box above the list and see only the categories whose name contains that text, ignoring case and surrounding spaces. Clearing the box should bring back the full list in its usual order. The typed text should still apply after the screen resumes or is recreated, and opening the screen should not put the cursor in the box.

The screen gives its adapter the whole of `_viewModel.Categories` in `OnResume`, and the adapter shows every entry. `Count` returns the size of `_foodCategories`, and `GetView` uses the row position as an index into that same list. Nothing between the view model and the rows can leave a category out, so a user looking for one name has to scroll until it appears.

What is missing is a second list inside the adapter: the categories on show, as distinct from the categories that exist. I keep `_foodCategories` as the full set and add `_visibleCategories`, which `Count` and `GetView` read instead. Both have to move together. If `Count` still reported the full size while `GetView` indexed the narrowed list, the list view would ask for positions past its end and `GetView` would throw.

Take three categories named "Fruit", "Fast Food" and "Vegetables", in that order. Today `Count` is 3 and position 0 is "Fruit", whatever the user is looking for. With "food" in the box, `FindMatches` keeps only "Fast Food", so `Count` becomes 1 and position 0 is "Fast Food". With "f" it keeps "Fruit" and "Fast Food", still in that order, because `FindAll` preserves the order of the source list.

The match is a substring test rather than a prefix test. Category names can have more than one word, and a user who remembers "food" should not need to know that the name starts with "Fast". I compare with `CurrentCultureIgnoreCase`, since these are names people read and type, not identifiers. The query is trimmed first, because on-screen keyboards often add a space after a suggested word, and "food " would otherwise fail to match "Fast Food".

Blank text needs a clear meaning. When the box is empty or holds only spaces, `FindMatches` returns `_foodCategories` itself, so an unused box gives exactly the rows the screen has now. The same branch covers a null category list: `_visibleCategories` is then null as well, and the existing check in `Count` still turns that into zero rows. A category with a null name shows a blank title today. It stays in the full list, but it cannot match typed text, so the predicate checks for null before calling `IndexOf`.

For the box itself I considered a header view on the list view. That would put the text field inside a scrolling list, where it moves out of sight and where focus handling is awkward, because the list lays out its children again whenever the data changes. Overriding `OnCreateView` and placing the box above the view that the base class builds avoids both problems. `ListFragment` finds its list by id within the fragment's root view, so wrapping the base view in a vertical `LinearLayout` leaves `ListAdapter` and `ListView` working.

Building the box in code also means that no layout resource has to change, so the work stays within this class. The list view gets a height of 0 and a weight of 1, which gives it all the space the box does not use. I set match-parent sizes on the outer layout explicitly, because the host container would otherwise choose its own default sizes for it.

A text field at the top of a screen normally takes the first focus, and that can bring up the keyboard as soon as the screen opens. Most visits are probably just to browse, so that would be a regression. Making the outer layout focusable in touch mode lets it take the initial focus instead, and the box gets focus only when the user taps it.

`OnResume` builds a new adapter every time, and I keep it that way because it is how the screen picks up the current categories. It does mean that the filter cannot live only in the adapter, or it would be lost on each resume while the box still showed the text. The fragment therefore holds `_filterText` and passes it to the constructor, so a new adapter starts out narrowed. The fragment also keeps the adapter in `_adapter`, so that typing can update the current one without replacing it.

Recreation is a separate case, because a new fragment instance starts with empty fields. `OnSaveInstanceState` writes the text to the bundle, and `OnCreate` reads it back when there is a bundle. The box is created in code without an id, so Android does not save its contents by itself, and this fragment is the only place that restores them. `OnCreateView` sets the restored text before it subscribes to `TextChanged`, so restoring does not count as typing.

When the text does change, the fragment records it and, if an adapter exists, calls its `ApplyFilter`, which recomputes the visible categories and calls `NotifyDataSetChanged`. Before the first resume there is no adapter, so the text is only stored, and `OnResume` uses it later. I also move the list back to position 0 after each change. Otherwise a user who had scrolled far down the full list could land in the middle of the matches and miss the first ones.

Each keystroke scans the full list on the UI thread. Android's `Filter` class could do this in the background, but a list of categories is probably short, and a background pass would bring stale results that have to be discarded. Text that matches nothing gives an empty list with the box still above it, so the cause is in view. I add no message for that case, because the same message would also appear when there are no categories at all, and there it would be wrong.

Tests should pin down the adapter first: "food" leaves only "Fast Food", "f" leaves two rows in source order, "food " behaves like "food", and blank text gives all three. A null list should give a count of zero with and without text, and a nameless category should neither match nor throw. On the fragment, the checks worth having are that text typed before a pause still narrows the list after resume, that it comes back after recreation, and that the box does not have focus when the screen opens. Row clicks need no attention, since `OnListItemClick` has an empty body and no position is interpreted there.

@@ -2,7 +2,8 @@
  * Lists quick food categories by name in a ListFragment. OnAttach builds a QuickFoodViewModel from
  * the activity's BusinessLayer. OnResume creates a new adapter over the view model's Categories,
  * so the list is rebuilt each time the fragment resumes. The adapter caches each row's views in a
- * ViewHolder kept in the row's Tag. Item clicks are ignored.
+ * ViewHolder kept in the row's Tag. Item clicks are ignored. A text box above the list narrows it
+ * to the categories whose name contains the typed text; the text is kept across recreation.
  */
 using Android.App;
 using Android.Content;
@@ -16,7 +17,10 @@
 {
 	public class QuickFoodCategoryScreen : Android.Support.V4.App.ListFragment
 	{
+		const string FilterTextKey = "QuickFoodCategoryFilterText";
 		QuickFoodViewModel _viewModel;
+		FoodCategoryAdapter _adapter;
+		string _filterText;
 		public QuickFoodCategoryScreen ()
 		{
 		}
@@ -24,6 +28,9 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+			if (savedInstanceState != null) {
+				_filterText = savedInstanceState.GetString (FilterTextKey);
+			}
 		}
 
 		public override void OnAttach (Activity activity)
@@ -34,16 +41,55 @@
 			_viewModel = new QuickFoodViewModel (this.Activity, ((BaseFitnessBandActivity)activity).BusinessLayer);
 		}
 
+		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+		{
+			var listContent = base.OnCreateView (inflater, container, savedInstanceState);
+
+			var filterBox = new EditText (this.Activity) {
+				Hint = "Filter categories",
+				Text = _filterText
+			};
+			filterBox.SetSingleLine (true);
+			filterBox.TextChanged += (sender, e) => ApplyFilter (filterBox.Text);
+
+			// The layout takes the initial focus, so the box does not open the keyboard by itself.
+			var layout = new LinearLayout (this.Activity) {
+				Orientation = Orientation.Vertical,
+				FocusableInTouchMode = true,
+				LayoutParameters = new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
+			};
+			layout.AddView (filterBox, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+			layout.AddView (listContent, new LinearLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 0, 1));
+			return layout;
+		}
+
 		public override void OnResume ()
 		{
 			base.OnResume ();
-			this.ListAdapter = new FoodCategoryAdapter (this.Activity, _viewModel.Categories);
+			_adapter = new FoodCategoryAdapter (this.Activity, _viewModel.Categories, _filterText);
+			this.ListAdapter = _adapter;
 		}
 
 		public override void OnListItemClick (Android.Widget.ListView l, View v, int position, long id)
 		{
 		}
 		
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (FilterTextKey, _filterText);
+		}
+
+		private void ApplyFilter (string filterText)
+		{
+			_filterText = filterText;
+			// Before the first resume there is no adapter yet; OnResume passes the text on.
+			if (_adapter != null) {
+				_adapter.ApplyFilter (filterText);
+				this.ListView.SetSelection (0);
+			}
+		}
+
 		private class ViewHolder : Java.Lang.Object
 		{
 			public TextView CategoryTitle {
@@ -61,11 +107,30 @@
 		{
 			private Context _context;
 			private System.Collections.Generic.List<QuickFoodCategory> _foodCategories;
+			private System.Collections.Generic.List<QuickFoodCategory> _visibleCategories;
 
-			public FoodCategoryAdapter (Context context, System.Collections.Generic.List<QuickFoodCategory> foodCategories)
+			public FoodCategoryAdapter (Context context, System.Collections.Generic.List<QuickFoodCategory> foodCategories, string filterText)
 			{
 				_context = context;
 				_foodCategories = foodCategories;
+				_visibleCategories = FindMatches (filterText);
+			}
+
+			public void ApplyFilter (string filterText)
+			{
+				_visibleCategories = FindMatches (filterText);
+				NotifyDataSetChanged ();
+			}
+
+			private System.Collections.Generic.List<QuickFoodCategory> FindMatches (string filterText)
+			{
+				// Blank text means no filter, so every category stays visible.
+				if (_foodCategories == null || string.IsNullOrWhiteSpace (filterText)) {
+					return _foodCategories;
+				}
+				string query = filterText.Trim ();
+				return _foodCategories.FindAll (category => category.CategoryName != null
+					&& category.CategoryName.IndexOf (query, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
 			}
 
 			public override Java.Lang.Object GetItem (int position)
@@ -100,8 +165,8 @@
 					categoryImage = previousViewHolder.CategoryImage;
 				}
 
-				// The position indexes the category list directly, and Count bounds that position.
-				QuickFoodCategory category = _foodCategories [position];
+				// The position indexes the visible categories, and Count bounds that position.
+				QuickFoodCategory category = _visibleCategories [position];
 				categoryTitle.Text = category.CategoryName;
 				return convertView;
 			}
@@ -109,10 +174,10 @@
 			public override int Count {
 				get {
 					// With no category list, the count is zero, so GetView is never called.
-					if (_foodCategories == null) {
+					if (_visibleCategories == null) {
 						return 0;
 					}
-					return _foodCategories.Count;
+					return _visibleCategories.Count;
 				}
 			}
 		}
